A sync run goes through its states by nesting: each state that asks for the next one stays unfinished until every later state is done. The call stack grows with the chain, and an exception from a late state passes back through the handlers of states that had already done their work. A state should finish completely before the next one starts, and a failure should go straight to whoever started the run, abandoning states still waiting. States must keep running in today's order, a null state must still do nothing, and a state change outside a run must still run immediately.

ChangeStatus does three things in one go: it assigns Status, points the new state's Machine at this instance, and calls Transform on it. Since a state normally asks for its successor from inside its own Transform, that call happens while the earlier Transform is still on the stack. The comment on the method says as much: chained transitions nest, and each returns only after the later ones finish. Start is the bottom of that pile, because it simply calls Status.Transform.

The nesting has two costs. The stack gets one level deeper per transition, which is tolerable for a short chain but is a poor property for a state machine. The worse one is failure handling. If a later state throws, the exception unwinds through the Transform of each earlier state, so a try/catch in one of them can pick up an error that has nothing to do with its own work, and could then ask for yet another state. The order of side effects is also odd: anything a state does after ChangeStatus happens only when the rest of the chain is over.

I want ChangeStatus to hand the new state over and return when a run is in progress, with one loop calling Transform on each state in turn. The loop belongs in a private method, Run, that both Start and ChangeStatus use. A flag, m_IsRunning, tells Run whether it is the outermost call, which drives the loop, or a request from inside a Transform, which only has to be remembered. Outside a run, ChangeStatus therefore still executes the state before returning, as it does now.

Having Transform return the next state would be the textbook alternative, but it changes ICustomizedSyncStatus and every state implementing it. The states already reach the machine through their Machine property and use it for things like TargetItem and ItemCacheAdapter, so keeping ChangeStatus with the same signature leaves them all compiling. A single slot for the next state would be smaller still, but it would silently drop a request if one Transform makes two, and today both of those are executed.

Two requests also rule out a plain first-in, first-out queue. Suppose A asks for B and then C, and B asks for D. The present code runs A, B, D, C, because B's whole chain completes before A gets to its second call. A simple queue would give A, B, C, D. So I insert requests at the front of the pending list, at a position counted by m_RequestedCount, which goes back to zero each time a state starts. While A runs the list becomes B, C; B is taken out and inserts D at position zero, giving D, C; the run is A, B, D, C again. I doubt that any state relies on this, but keeping the order costs just one counter.

For a straight chain where A asks for B and B asks for C, the present code has three Transform calls open at once while C works, and the tail of B and then the tail of A run after C. With the loop, A finishes including its tail, then B does, then C, and only one Transform is ever open. If C throws, the exception today passes through B and A before reaching Start's caller; afterwards it leaves the loop and reaches that caller directly. That is an intended difference, and any state that deliberately catches errors from its successors would have to be checked, as would whatever calls Start.

Failure needs a clean end. If a Transform throws after asking for a successor, that successor must not remain in the list and surface in some later run, so a finally block clears the list, the counter and the flag. The successor then never runs, whereas today it would have run before the throw; that follows from letting each state finish first. Status remains on the state that threw, which is the useful value for whoever inspects the instance.

Status itself needs a decision. I set it when a state starts, not when it is requested, so during a Transform it always names the state that is actually running, and after the run it names the last one that ran. Machine is still set inside ChangeStatus, so a state is attached as soon as it is handed over. The null check stays first, so a null request touches neither Status nor the list. The flag is not synchronised: I assume that states call back on the thread running them, which is probably so but has to be confirmed.

Tests with small fake states should pin down that a state's code after ChangeStatus runs before its successor, that the A, B, D, C order holds, and that a throw in a later state bypasses an earlier state's catch. One more should throw after requesting a successor, then call ChangeStatus with a fresh state and check that only the fresh one runs. The header comment and the summary on ChangeStatus both describe the nested behaviour, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds the SmartX sync run: the parameters, the source and target items, the loaded startup base
  * method, the collected exceptions and the current state. The constructor sets Initialized, Start
- * runs that state's Transform, and ChangeStatus swaps in a new state, points it back at this
- * instance and runs it at once. States report progress through the AuditTrailMessageChanged event.
+ * begins the run with that state, and ChangeStatus hands over a new state and points it back at this
+ * instance. States run one after another: a state requested during a run starts once the current
+ * one has finished. States report progress through the AuditTrailMessageChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
     {
         private readonly CustomizedSyncParameters m_CustomizedSyncParameters;
         private readonly List<Exception> m_Exceptions;
+        private readonly List<ICustomizedSyncStatus> m_PendingStatuses;
+        private int m_RequestedCount;
+        private bool m_IsRunning;
 
         public Instance(CustomizedSyncParameters customizedSyncParameters)
         {
             m_Exceptions = new List<Exception>();
+            m_PendingStatuses = new List<ICustomizedSyncStatus>();
             m_CustomizedSyncParameters = customizedSyncParameters;
             Status = new Initialized {Machine = this};
         }
@@ -44,13 +49,13 @@
 
         public void Start()
         {
-            Status.Transform();
+            Run(Status);
         }
 
         /// <summary>
-        /// A null state leaves the current one in place and runs nothing. Because the new state
-        /// runs inside this call, chained transitions nest, and each returns only after the later
-        /// ones finish.
+        /// A null state leaves the current one in place and runs nothing. When called from a
+        /// running state, the new state is only noted here: it becomes the current status and runs
+        /// after the calling state's Transform has returned. Outside a run it runs inside this call.
         /// </summary>
         public void ChangeStatus(ICustomizedSyncStatus newStatus)
         {
@@ -59,15 +64,49 @@
                 return;
             }
 
-            Status = newStatus;
-            Status.Machine = this;
-            Status.Transform();
+            newStatus.Machine = this;
+            Run(newStatus);
         }
 
         internal ItemTypeId GetChildItemTypeId(IDataItem dataItem)
         {
             // The lookup uses the item's runtime type, not its declared type.
             return ItemTypeCollection.KnownTypes[dataItem.GetType()].ItemTypeId;
+        }
+
+        /// <summary>
+        /// The outermost call runs states until none is pending; a call made by a running state
+        /// only adds to the pending ones. An exception ends the run and drops what is pending.
+        /// </summary>
+        private void Run(ICustomizedSyncStatus status)
+        {
+            // States requested by the running state go ahead of those left by earlier states, so
+            // the whole chain behind one request finishes before the next request is served.
+            m_PendingStatuses.Insert(m_RequestedCount, status);
+            m_RequestedCount++;
+
+            if (m_IsRunning)
+            {
+                return;
+            }
+
+            m_IsRunning = true;
+            try
+            {
+                while (m_PendingStatuses.Count > 0)
+                {
+                    Status = m_PendingStatuses[0];
+                    m_PendingStatuses.RemoveAt(0);
+                    m_RequestedCount = 0;
+                    Status.Transform();
+                }
+            }
+            finally
+            {
+                m_PendingStatuses.Clear();
+                m_RequestedCount = 0;
+                m_IsRunning = false;
+            }
         }
 
         #region AuditTrailMessageChanged
